The four Auto authorization attributes for RetornoBaixaGuarda each carry their own full copy of the same check: the stored service, the lookup from the context, the choice of headers, the call to ValidateAuthorization and the Authorize method. Only the operation type differs. Any change to the check has to be made four times, and one missed copy leaves the operations behaving differently. Keep that logic in one place. The four attribute names, their use without arguments, Authorize with its optional service, and the answers for update, insert, delete and query must stay as they are.

The four Auto attributes say in their own comments that they are copies. The summary on the update class states that the insert, delete and query classes differ from it only in the AuthorizationType sent, and the comment inside the insert check says it is identical to the update check except for AuthorizationType.Insert. The code agrees: in the insert, delete and query classes I find the same private field, the same context lookup, the same header choice and the same Authorize method, with one enum member changing from class to class.

That is the need here. Nothing gives a wrong answer because of the repetition today, but the rule for choosing headers is one rule and it is written out once per operation. If someone alters the name string or the final false argument in the update class and forgets the delete class, both still compile and nothing points at the difference. The comments ask the reader to trust that the copies match, when the structure could guarantee it.

The natural shape is an abstract base that owns the check and four thin attributes that each state their operation. The update class already has the fullest comments, so I let its body become the base and give the update operation a small class of its own beside the other three. This keeps the explained version of the logic where it is and lets the barely commented copies go.

The operation has to reach the base somehow. I pass it through the constructor and keep it in a readonly field, _operation, which the call to ValidateAuthorization then uses in place of AuthorizationType.Update. An abstract property would also work, but it needs an override with a body in every class and could in principle answer differently from one call to the next. A constructor argument is fixed once, which is what an attribute for one operation means.

Another option is a single attribute that takes the operation as an argument where it is applied. I reject it because the four class names are public and are probably written on members elsewhere, in generated or hand-written domain service code. Those names have to survive, so the parameter stays an internal matter between the base and its four children.

For the same reason each child declares an explicit public parameterless constructor that forwards its own AuthorizationType member. Today the classes rely on the implicit constructor, so both applying the attribute without arguments and creating one with new work. With the explicit constructors both forms still compile and mean the same thing.

Accessibility needs some care. A public class cannot derive from a less accessible one, so the base must be public as well. I make its constructor internal, which keeps the base from becoming an extension point for other assemblies by accident. It also keeps AuthorizationType out of any signature that outside code can call, so the change does not depend on how widely that type is exposed. The base is abstract, so it cannot be applied to a member by itself.

Authorize moves up with the rest. It is public, takes an optional DadosPdvDSDomainService that defaults to null, and returns an AuthorizationResult, and all of that stays. A call through any of the four attribute types binds to the inherited method with the same signature. A difference could only show up for code that uses reflection to ask for members declared directly on one of the four classes, and I think that is unlikely.

Take an insert check started with Authorize(svc). Under the present lines the insert class stores svc in its field, calls IsAuthorized with two nulls, and sends AuthorizationType.Insert, the RetornoBaixaGuarda name string, svc.Headers and false. Under the new lines the insert constructor has already set _operation to AuthorizationType.Insert, and the shared check sends the same four values in the same order.

Now take a query check started with Authorize() and no argument. Today the field becomes null, the context is null too, so the lookup yields null and the headers come from ServiceHelper.GetHttpHeaders(); the operation sent is AuthorizationType.Query. Afterwards the header source is the same, and _operation holds AuthorizationType.Query because the query constructor put it there. What ValidateAuthorization returns goes straight back to the caller in both versions.

The stored service keeps its present lifetime. It is an instance field, so moving it to the base does not make it shared between the four attributes: an update attribute and a delete attribute still each have their own. Authorize still writes it on every call, including with null, and a later check on the same instance still reads whatever was left there. I do not want a restructuring to alter that along the way.

I leave IsAuthorized as an ordinary protected override and do not seal it. The four classes are unsealed today, so a class elsewhere may derive from one of them and override the check, and sealing the method in the base would break that. Such a class also keeps compiling without mentioning a constructor, since the parameterless one is still there.

Several comments stop being true and have to follow. The opening description speaks of the four Auto attributes passing three things to ValidateAuthorization, which is now the base's work. The summary on the old update class compares it with its siblings, and the remark about the last argument counts four classes where there is one call. The query class also notes that no principal reaches the check through Authorize; that holds for all of them, so I carry it into the summary of the shared method.

A test should pin down the one thing that now varies, which is the pairing of class and operation. For each of the four attributes it should confirm that the matching AuthorizationType reaches ValidateAuthorization, since swapping two constructor arguments is the mistake this layout still permits. Beyond that, one check with a service and one without would cover the header source for all four. ValidateAuthorization is called statically, so such a test probably has to observe its effect through the headers and the returned result.

@@ -1,8 +1,9 @@
 /*
  * Supplies authorization attributes for RetornoBaixaGuarda, one per operation: update, insert,
  * delete and query. The four plain attributes grant each request and never look at the principal
- * or the context. The four Auto attributes pass three things to ValidateAuthorization and return
- * its answer unchanged: the operation type, a name string built from the namespace and
+ * or the context. The four Auto attributes only name their operation; the abstract base they share
+ * passes three things to ValidateAuthorization and returns its answer unchanged: the operation
+ * type handed over by the derived class, a name string built from the namespace and
  * RetornoBaixaGuarda, and a header set. The headers come from a DadosPdvDSDomainService when one
  * is found, first the one stored by Authorize and then one from the authorization context;
  * otherwise they come from ServiceHelper.GetHttpHeaders. Because Authorize writes the stored
@@ -69,16 +70,29 @@
     }
 
     /// <summary>
-    /// Update check that asks ValidateAuthorization, unlike the pass-throughs above; the Insert,
-    /// Delete and Query Auto classes below differ from it only in the AuthorizationType sent.
+    /// Check behind the four Auto attributes below. It asks ValidateAuthorization, unlike the
+    /// pass-throughs above; a derived class supplies only the AuthorizationType to send.
     /// </summary>
-    public class RetornoBaixaGuardaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class RetornoBaixaGuardaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private DadosPdvDSDomainService _domainService = null;
+
+        /// <summary>
+        /// Operation sent to ValidateAuthorization, fixed by the derived class on construction.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
+        /// <summary>
+        /// Internal, so that only attributes of this assembly can hand over an operation.
+        /// </summary>
+        internal RetornoBaixaGuardaCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -93,17 +107,18 @@
 
             // Example: Authorize() with no argument leaves domainService null, so the headers come
             // from ServiceHelper.GetHttpHeaders; Authorize(svc) sends svc.Headers. The last
-            // argument is fixed at false in all four Auto classes.
+            // argument is fixed at false for every operation.
             return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Update,
+                _operation,
                 "Beltaro.MID6600.BO.DadosPdvDS.RetornoBaixaGuarda",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
                 false
             );
         }
         /// <summary>
-        /// Lets code call the check directly, outside the attribute pipeline. It overwrites any
-        /// stored service, including with null.
+        /// Lets code call the check directly on any of the four Auto attributes, outside the
+        /// attribute pipeline. It overwrites any stored service, including with null. No principal
+        /// reaches the check this way, and IsAuthorized ignores that parameter anyway.
         /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
@@ -114,95 +129,44 @@
 
         }
     }
-    public class RetornoBaixaGuardaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the shared check for update.
+    /// </summary>
+    public class RetornoBaixaGuardaUpdateCustomAuthorizationAutoAttribute : RetornoBaixaGuardaCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Kept across calls: a service left by Authorize is reused by any later check on this
-        /// instance.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public RetornoBaixaGuardaUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Identical to the update check except for AuthorizationType.Insert.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Insert,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoBaixaGuarda",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
-        }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Must be assigned before the call below, since IsAuthorized reads the field rather
-            // than a parameter.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-
         }
     }
-    public class RetornoBaixaGuardaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the shared check for insert.
+    /// </summary>
+    public class RetornoBaixaGuardaInsertCustomAuthorizationAutoAttribute : RetornoBaixaGuardaCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Same role as in the update class: written only by Authorize.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public RetornoBaixaGuardaInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Delete check with the same name string as the other three Auto classes.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Delete,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoBaixaGuarda",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
-        }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-
         }
     }
-    public class RetornoBaixaGuardaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the shared check for delete.
+    /// </summary>
+    public class RetornoBaixaGuardaDeleteCustomAuthorizationAutoAttribute : RetornoBaixaGuardaCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Holds the last service passed to Authorize, null by default.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public RetornoBaixaGuardaDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Query check; the answer from ValidateAuthorization is returned without change.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Query,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoBaixaGuarda",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
         }
-        /// <summary>
-        /// No principal reaches this check, since IsAuthorized gets null and ignores that parameter
-        /// anyway.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+    }
+    /// <summary>
+    /// Runs the shared check for query.
+    /// </summary>
+    public class RetornoBaixaGuardaQueryCustomAuthorizationAutoAttribute : RetornoBaixaGuardaCustomAuthorizationAutoAttribute
+    {
+        public RetornoBaixaGuardaQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-
         }
     }
 }
